When rules keep overwriting values held in memory, the data context is meant to force a garbage collection after a set number of replacements, so that replaced objects do not pile up. Today it counts overwrites that free nothing, such as storing the same object again or overwriting a null. It also runs one replacement later than the configured number, and leaves replaced objects that have finalizers, and any storage trimmed from the dictionary, for a later collection. Make the collection run on the configured replacement, count only overwrites that displace an object, and reclaim what was displaced. Stored values must not change.

The in-memory branch of `set` does two jobs: it stores the value, and it keeps a tally in `_keyReplaceCount` that eventually forces a collection. The storing is fine. The tally and the collection are what go wrong, and they go wrong in three ways that all defeat the stated aim of getting rid of replaced values every n replacements.

The first fault is what gets counted. The present test is only `_data.ContainsKey(name)`, so any write to an existing key adds one. A rule that writes the very object already stored under that key displaces nothing, and neither does a write over a stored null, yet both push the counter towards a full blocking collection. The evaluation then pays for a pause that has nothing to reclaim from those writes.

The second fault is the threshold. The comments speak of collecting after n replacements, but the comparison is `_keyReplaceCount > Constants.GarbageCollectAfterReplacements`, which first holds at n plus one. Suppose the constant were 3 and a key received five distinct objects in turn. The first write is a new key, and the next three bring the count to 3, where 3 > 3 is false. Only the fifth write, the fourth replacement, collects. With `>=` the collection happens on the fourth write, which is the third replacement. If the same object were written five times instead, the present code would reach 4 and collect, while the new code stays at 0.

The third fault is the order of work in the collection itself. There is one `GC.Collect()`, then `GC.WaitForPendingFinalizers()`, then `_data.TrimExcess()`. An object with a finalizer survives the collection that discovers it is unreachable; its memory can only go in a collection that runs after the finalizer. Waiting for finalizers and then stopping therefore leaves exactly those objects behind. Trimming last has a similar effect, because when the dictionary does shrink, its old internal arrays become garbage just after the collection has finished.

So I trim first, collect, wait for finalizers, and collect again. The second pass makes each forced collection dearer, but they are meant to be rare, and an overwrite that displaces nothing no longer brings one closer. I considered dropping the forced collection and leaving it all to the runtime. That would be a change of policy rather than a repair, and the code states plainly that the periodic collection is wanted, so I keep it and make it do its job.

To know whether a write displaces something, I have to look at the current value before overwriting it. That introduces a trap: if `set` kept the old value in a local variable, that local could hold the object alive through the very collection meant to free it, certainly in a debug build. I put the lookup in a small private method, `ReplacesHeldObject`, which returns only a bool. Because its `out` local could still end up in the frame of `set` if the method were inlined, I mark it `NoInlining`, which needs the `System.Runtime.CompilerServices` import. The collection moves to its own method, `CollectReplacedObjects`, so the order of its steps can be explained in one place.

Moving from `>` to `>=` has a side effect to watch. The threshold check currently sits outside the replacement test, so it runs for new keys too. With `>=` and a constant of zero, that would collect on every write, new keys included. I nest the check under the increment, so only a counted replacement can ever trigger a collection. With a constant of zero each counted replacement collects, just as each overwrite does now.

The identity test is deliberately by reference. Using `Equals` would call into arbitrary value types and could treat two separate large objects as one, missing a real displacement. The consequence is that boxed numbers and booleans normally count whenever they are rewritten, since each boxing makes a new object; that matches how they are treated today. An object stored under two keys also counts when one of them is overwritten, although it stays reachable through the other. That only makes a collection come a little early, and scanning the whole dictionary to avoid it is not worth the cost.

For callers, the signature of `set` stays as it is, and a null name still fails with an `ArgumentNullException`, because `TryGetValue` rejects it as `ContainsKey` does. The counter belongs to each instance. The evaluator constructs a `DataContext` from its storage container, and how long that instance lives decides how often the threshold is reached; that still has to be checked there, and I leave the scope of the counter alone.

Tests should read the threshold from the constant rather than assume a number. One should store distinct finalizable objects under one key, tracking the first with a long weak reference, and expect it to be dead immediately after the nth replacement. The objects must be created in a separate non-inlined method so that the test does not keep them alive itself. Another should write the same object, or overwrite null with null, well past the threshold and check that `GC.CollectionCount` for the oldest generation does not rise because of it. A last one should confirm that `get` returns the newest value after a collection has run.

@@ -1,6 +1,7 @@
 using Ixbeza.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace pluggableshared
 {
@@ -10,7 +11,8 @@
     public class DataContext : Ixbeza.PluginCore.IDataContext
     {
         /// <summary>
-        /// use a counter to force clr garbage collection after n replacements of key/value
+        /// use a counter to force clr garbage collection on every n-th replacement of a held object.
+        /// Writes that displace nothing (new key, stored null, same object again) are not counted.
         /// </summary>
         private int _keyReplaceCount = 0;
         /// <summary>
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Set a value in the dictionary
+        /// Set a value in the dictionary, or in a named persisted store.
+        /// Replacing objects in the dictionary periodically forces a garbage collection.
         /// </summary>
         /// <param name="name">Key name.</param>
         /// <param name="value">value</param>
@@ -58,22 +61,21 @@
         {
             if (string.IsNullOrEmpty(storeName))
             {
-                // Only overwrites of existing keys count toward forcing a collection; new keys do
-                // not.
-                if (_data.ContainsKey(name))
+                // Has to be decided before the overwrite, while the old value is still there.
+                bool replacesObject = ReplacesHeldObject(name, value);
+
+                _data[name] = value;
+
+                // GC every n replacements of a held object.  Periodic replacement of the key/value
+                // can happen if there is a rule that requires it.
+                if (replacesObject)
                 {
                     _keyReplaceCount++;
-                }
-
-                _data[name] = value;
-                // GC every n replacements of a key/value pair.  Periodic replacement of the key/value 
-                // can happen if there is a rule that requires it.
-                if (_keyReplaceCount > Constants.GarbageCollectAfterReplacements)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    _data.TrimExcess();
-                    _keyReplaceCount = 0;
+                    if (_keyReplaceCount >= Constants.GarbageCollectAfterReplacements)
+                    {
+                        CollectReplacedObjects();
+                        _keyReplaceCount = 0;
+                    }
                 }
             }
             else
@@ -89,6 +91,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether writing value under name would displace a different, non-null object.
+        /// Not inlined, so that no local of the caller keeps the old object alive during a collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplacesHeldObject(string name, object value)
+        {
+            object current;
+            if (!_data.TryGetValue(name, out current))
+            {
+                return false;
+            }
+
+            return current != null && !ReferenceEquals(current, value);
+        }
+
+        /// <summary>
+        /// Reclaim the objects that were replaced in the dictionary
+        /// </summary>
+        private void CollectReplacedObjects()
+        {
+            // Trim first, so that the storage given up by the dictionary is collected as well.
+            _data.TrimExcess();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Objects with a finalizer survive the first pass and can only be freed by a second one.
+            GC.Collect();
+        }
+
         public string triggerId { get; set; }
     }
 }
